A product's display name is built from ProductNameVersionTemplate, but nothing next to that template reads such text back into its name and version. Any code that needs the two parts has to cut the text itself, and the separator constants stay in step with the template only by hand. Provide one shared way to split a formatted product name, which also tells the caller when the text has no version part. The separator wording should be written once, so that formatting and splitting cannot drift apart. The existing template texts must stay exactly as they are.

The constants here support one direction only. ProductNameVersionTemplate is "{0} (v. {1})", and string.Format turns a name and a version into display text with it. For the way back there are just two fragments, BeginningOfVersionTemplate with " (v. " and EndOfVersionTemplate with ")", and the comment above them admits that they stay in step with the template only if all three are changed together. Code that wants the parts back probably does its own searching with those fragments, and each such place has to decide alone what to do with awkward names.

There are two needs, and they belong together. One is a single operation that undoes the format. The other is that the separator text should exist once, because a splitter that cuts at " (v. " is only right while the template really writes " (v. ". If I add the splitter and leave the template as an independent literal, the same hand-kept agreement remains, with one more thing depending on it.

So I build ProductNameVersionTemplate from "{0}", the beginning fragment, "{1}" and the end fragment, and build ProductNameVersionInstalledCountTemplate from "({2}) " followed by ProductNameVersionTemplate. Concatenating constants is itself a constant expression in C#, so both members stay const and remain usable wherever a constant is required. Their values come out as "{0} (v. {1})" and "({2}) {0} (v. {1})", the same characters as today. One new restriction follows: the fragments are now part of a format string, so a brace in either would be read as format syntax. I say so in their comment, which has to be rewritten anyway because its warning about changing three things together no longer holds.

The splitter, SplitProductNameVersion, sits directly after the templates it reverses. It returns a bool and hands back the name and version through out parameters. I considered a regular expression, but the fragments would need escaping and the pattern would be a second description of the format. Two index calculations based on the fragments' own lengths are simpler and follow any later change of wording. The searches are ordinal, since this is fixed punctuation and the culture should have no say in it.

Where to cut matters. For "Editor (v. 2.1)" the separator is at index 6, the version starts at 11, and the text is 15 characters long, so the result is "Editor", "2.1" and true. Under the present lines the same input has no operation to go to; a caller has the two fragments and must work out these positions itself. Cutting at the last separator rather than the first keeps a name such as "Suite (v. 2 edition)" whole when it is formatted with version "7". A version that itself contains " (v. " would be cut wrongly, but the text is ambiguous then, and I think a name holding the separator is the likelier case.

The end is handled by requiring the text to finish with the end fragment and dropping exactly that much. With version "2.1(b)", the text "Editor (v. 2.1(b))" gives back "2.1(b)", whereas stopping at the first closing bracket would lose the last character. Text with no version part, such as "Editor", or with an unfinished one, such as "Editor (v. 2.1", comes back untouched as the name, with an empty version and a false result. The result is worth having because "Editor (v. )" also yields an empty version, yet returns true.

Text made with the installed-count template needs a decision too. "(3) Editor (v. 2.1)" splits into "(3) Editor" and "2.1". I leave the count in the name on purpose: from the text alone it cannot be told apart from a product whose own name starts with a bracketed number, and stripping it would damage that name. The method's comment states this so that nobody has to discover it.

A test should pin the two template values as literal strings, since those are what existing callers rely on, and then check that formatting followed by splitting returns the original parts for a plain pair, for a name containing the separator and for a version ending in a bracket. It should also cover the false result for "Editor" and for the unfinished text, and the count staying in the name. The file's opening comment describes a collection of values, so I add a sentence there about the one method.

@@ -6,7 +6,8 @@
  * are copied into calling code when it compiles, and a change needs that code rebuilt. The static
  * fields, brushes and dictionaries are read at run time; each is one shared instance, so a change
  * to it is seen by every reader. Several enum members are aliases sharing a number, so a
- * column-map lookup by an alias finds its original's entry.
+ * column-map lookup by an alias finds its original's entry. One helper method,
+ * SplitProductNameVersion, reads a formatted product name back into its name and version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         public const string IntentionallyEmptyString = "--";
 
         /// <summary>
-        /// These match the middle and end of ProductNameVersionTemplate character for character, so
-        /// code that cuts a formatted name apart at " (v. " and ")" only stays in step if all three
-        /// are changed together.
+        /// The text on either side of the version in a formatted product name.
+        /// ProductNameVersionTemplate is built from these two and SplitProductNameVersion cuts at
+        /// them, so a change here reaches both. They become part of a format string, so neither may
+        /// contain a brace.
         /// </summary>
         public const string BeginningOfVersionTemplate = " (v. ";
         public const string EndOfVersionTemplate = ")";
@@ -33,13 +35,38 @@
         /// Example: string.Format(ProductNameVersionTemplate, "Editor", "2.1") gives "Editor (v.
         /// 2.1)".
         /// </summary>
-        public const string ProductNameVersionTemplate = "{0} (v. {1})";
+        public const string ProductNameVersionTemplate = "{0}" + BeginningOfVersionTemplate + "{1}" + EndOfVersionTemplate;
         /// <summary>
         /// Takes a third argument that is printed first: with ("Editor", "2.1", 3) it gives "(3)
         /// Editor (v. 2.1)". If only two arguments are passed, string.Format throws FormatException
         /// because index 2 has nothing to fill it.
         /// </summary>
-        public const string ProductNameVersionInstalledCountTemplate = "({2}) {0} (v. {1})";
+        public const string ProductNameVersionInstalledCountTemplate = "({2}) " + ProductNameVersionTemplate;
+
+        /// <summary>
+        /// Reads text made with ProductNameVersionTemplate back into its two parts: "Editor (v.
+        /// 2.1)" gives "Editor" and "2.1". The cut is at the last separator, so a product name that
+        /// itself contains one stays whole. Text without a complete version part is returned
+        /// unchanged as the name, with an empty version and a false result. A leading installed
+        /// count is left in the name, because a product's own name may start the same way.
+        /// </summary>
+        public static bool SplitProductNameVersion(string text, out string productName, out string version)
+        {
+            int separatorIndex = text.LastIndexOf(BeginningOfVersionTemplate, StringComparison.Ordinal);
+
+            if (separatorIndex < 0 || !text.EndsWith(EndOfVersionTemplate, StringComparison.Ordinal))
+            {
+                productName = text;
+                version = string.Empty;
+                return false;
+            }
+
+            int versionIndex = separatorIndex + BeginningOfVersionTemplate.Length;
+
+            productName = text.Substring(0, separatorIndex);
+            version = text.Substring(versionIndex, text.Length - EndOfVersionTemplate.Length - versionIndex);
+            return true;
+        }
 
         public const string AllVersions = "X";
         public const int AllFileSizes = 1;
